The config tests build every settings file by hand-concatenating XML. The active DynamicProject wrapper, the Scheme wrapper, the scheme name "s1", the restore box "100 20 120 40" and the Google vector layer construction are each spelled out several times. The tile-cache test repeats the same projection and buffer-path lookup throughout. Each test should state only what makes it different, with the common markup and layer setup written once. The files written and every existing assertion must stay exactly as they are, so the tests keep checking the same behaviour.

Three tests in this class start by handing TestEnvironment.WriteConfig a string of settings XML. Each one assembles that string by concatenation. The active projection block appears four times as literal markup: `<DynamicProject use=\"True\" type=\"...\">` followed by its inner elements and a closing tag, or the self-closing form when there are no inner elements. The scheme override appears twice as a literal `<Scheme name=\"s1\">…</Scheme>`. With all the escaped quotes, a reader has to scan each line carefully to see which attribute values matter to the test. Usually that is only the projection type and one or two inner elements.

The values the tests depend on are also repeated. The scheme name "s1" is written into the config, into the expected result of GetSchemeNames, into the layer string, and into both Config.Load calls. The restore box "100 20 120 40" is written into two configs and asserted once. These values have to agree with each other for the tests to mean anything, and at the moment nothing ties them together.

The layer construction follows the same pattern. One test writes the default config and then builds `new TileLayer(GoogleMeta.VectorUrl)`. The import test builds the same layer over its own config. The first test builds the scheme-bound variant by appending ",GoogleVector,name,s1" by hand, and it needs a two-line comment to explain that suffix.

The last test passes CoordType.GaussCoord to GetTileCachePath, LoadCache and CacheTile five times in all. It also calls Config.GetTileBufferPath(TileType.BaiduSatellite) twice: once to check the prefix of the cache path, and once to check where the buffer lives.

I want small private builders that produce exactly the text the tests write today, so nothing the code under test reads changes.

DynamicProject(type, body) returns `<DynamicProject use="True" type="` plus the type and `"`. When body is null it closes with `/>`. Otherwise it adds `>`, the body and `</DynamicProject>`. I use a null default rather than an empty-string check. An explicit body always gets the open-and-close form, and only the absence of a body gets the self-closing form. That is the same distinction the current literals make.

Scheme(name, body) wraps the body in a Scheme element carrying that name. Two constants, SchemeName and GlobalRestoreBox, hold "s1" and "100 20 120 40". The assertions and the written XML then come from the same value.

Some concrete inputs show the output stays identical. Today the scheme in the first test is the literal `<Scheme name="s1"><DynamicProject use="True" type="GeoCoord"/><GeoCoord xoffset="0.5" yoffset="0"/></Scheme>`. With the builders, `Scheme(SchemeName, DynamicProject("GeoCoord") + "<GeoCoord xoffset=\"0.5\" yoffset=\"0\"/>")` yields the same characters: `<Scheme name="s1">`, then `<DynamicProject use="True" type="GeoCoord"/>`, then the GeoCoord element, then `</Scheme>`. In the fallback test, `DynamicProject("UserDefineCoord", "<GaussCoord ellipsetype=\"WGS84\" middleline=\"117\"/>" + Pairs)` reproduces the old line: the opening tag with type UserDefineCoord, the GaussCoord element, the Pairs block, and the closing tag. Because the files are byte-for-byte the same, the self-closing versus open-and-close difference cannot affect how Config parses them.

For layers, GoogleVectorLayer(scheme) returns `new TileLayer(GoogleMeta.VectorUrl)` when scheme is null. Otherwise it returns `new TileLayer(GoogleMeta.VectorUrl + ",GoogleVector,name," + scheme)`, so GoogleVectorLayer(SchemeName) builds exactly the old `…,GoogleVector,name,s1` string.

DefaultLayer() combines the two steps the export-error test takes: it calls WriteConfig() with no argument and then opens the plain layer.

I considered a single helper that always writes the config and opens the layer. I rejected it because the first test deliberately calls Config.Load and checks the global values before any layer exists. Creating the layer first would reorder calls whose side effects I would have to check, since the TileLayer constructor probably reads the config. Keeping writing and opening separate, and joining them only where the default file is used, keeps every call in its current order.

The import test writes its own file, so it uses the builder for its config and GoogleVectorLayer() for the layer. WriteConfig is still called with no argument wherever it was before. I do not rely on whatever default the string overload might have.

In the tile test, a local `projection` holds CoordType.GaussCoord, and a local `buffer` holds the BaiduSatellite buffer path. Both the StartsWith check on the cache path and the EndsWith check on the cache folder then read the same value. I keep `projection` as an ordinary local rather than a const, so it compiles whatever kind of type CoordType is.

The buffer path is now looked up once, before GetTileCachePath instead of after it. That lookup is probably a pure function of the tile type, and the test already treats it that way by checking two separate calls as if they return the same path. Reading it once does not weaken either check. The prefix check and the "GarnebexWMTSCache\\baidumap\\satellite_image\\" suffix check both remain.

Most comments still hold. The one above the scheme-bound layer talks about the trailing "name,s1" in the layer string, which now lives inside GoogleVectorLayer. I reword it to say that opening the layer with the scheme name makes it take scheme s1. The helper's own summary explains the suffix. The fallback test's comment about RestoreBox being empty in s1 and the expected global "100 20 120 40" stays accurate, because those are still the written and expected values.

No assertion is removed or loosened. Every Assert.Equal, StartsWith, EndsWith, Null, True and Single keeps its expected value, and the exported-file round trip and the message check are untouched. The tests' own names and the Pairs constant stay as they are. The new members are private to the test class, so nothing else in the program can depend on them.

What the suite pins down afterwards is unchanged. A scheme overrides the global projection and falls back to global values where it is empty. Export, reset, import, save and reload round-trip the scheme's settings. A repeated import does not double the point pairs. A failed export names its target. Tiles are cached under the BaiduSatellite buffer with the "_gauss" suffix and are cleared by clearing BaiduMap. A future test that needs a new scheme or projection type can now be written as a call to a builder instead of another line of escaped markup.

@@ -23,13 +23,59 @@
             + "<PointPair longitude=\"116\" latitude=\"39\" x=\"3000\" y=\"1000\"/><PointPair longitude=\"117\" latitude=\"40\" x=\"89000\" y=\"111000\"/>"
             + "</PointsPair></UserDefineCoord>";
 
+        /// <summary>
+        /// The name of the scheme written into the test configs and then selected by the tests.
+        /// </summary>
+        private const string SchemeName = "s1";
+
+        /// <summary>
+        /// The global RestoreBox value that a scheme with an empty RestoreBox falls back to.
+        /// </summary>
+        private const string GlobalRestoreBox = "100 20 120 40";
+
+        /// <summary>
+        /// An active DynamicProject element of the given type around the given projection
+        /// elements, or the self-closing form when there are none.
+        /// </summary>
+        private static string DynamicProject(string type, string body = null)
+        {
+            string open = "<DynamicProject use=\"True\" type=\"" + type + "\"";
+            return body == null ? open + "/>" : open + ">" + body + "</DynamicProject>";
+        }
+
+        /// <summary>
+        /// A Scheme element with the given name around the settings it overrides.
+        /// </summary>
+        private static string Scheme(string name, string body)
+        {
+            return "<Scheme name=\"" + name + "\">" + body + "</Scheme>";
+        }
+
+        /// <summary>
+        /// A Google vector layer over the config file written last. With a scheme name the layer
+        /// string ends in ",GoogleVector,name," and that name, so the layer takes the scheme.
+        /// </summary>
+        private static TileLayer GoogleVectorLayer(string scheme = null)
+        {
+            return new TileLayer(scheme == null ? GoogleMeta.VectorUrl : GoogleMeta.VectorUrl + ",GoogleVector,name," + scheme);
+        }
+
+        /// <summary>
+        /// Writes the default config file and opens a Google vector layer over it.
+        /// </summary>
+        private static TileLayer DefaultLayer()
+        {
+            TestEnvironment.WriteConfig();
+            return GoogleVectorLayer();
+        }
+
         [Fact]
         public void LoadsSavesAndSwitchesSettingsAndSchemes()
         {
-            TestEnvironment.WriteConfig("<RenderTimeOut>4000</RenderTimeOut><RestoreBox>100 20 120 40</RestoreBox>"
-                + "<DynamicProject use=\"True\" type=\"GaussCoord\"><GaussCoord ellipsetype=\"WGS84\" middleline=\"111\" xoffset=\"1\" yoffset=\"2\"/></DynamicProject>"
-                + "<Scheme name=\"s1\"><DynamicProject use=\"True\" type=\"GeoCoord\"/><GeoCoord xoffset=\"0.5\" yoffset=\"0\"/></Scheme>");
-            Assert.Equal(new[] { "s1" }, Config.GetSchemeNames(Config.ConfigFilePath));
+            TestEnvironment.WriteConfig("<RenderTimeOut>4000</RenderTimeOut><RestoreBox>" + GlobalRestoreBox + "</RestoreBox>"
+                + DynamicProject("GaussCoord", "<GaussCoord ellipsetype=\"WGS84\" middleline=\"111\" xoffset=\"1\" yoffset=\"2\"/>")
+                + Scheme(SchemeName, DynamicProject("GeoCoord") + "<GeoCoord xoffset=\"0.5\" yoffset=\"0\"/>"));
+            Assert.Equal(new[] { SchemeName }, Config.GetSchemeNames(Config.ConfigFilePath));
 
             // With no scheme name, the global GaussCoord values are expected.
             Config config = Config.Load(Config.ConfigFilePath);
@@ -37,9 +83,9 @@
             Assert.Equal("GaussCoord", config.Current.Projection.Type);
             Assert.Equal(111, config.Current.Projection.GaussCoord.MiddleLine);
 
-            // The trailing "name,s1" in the layer string makes the layer take scheme s1, which the
-            // asserts below confirm through GeoCoord and 0.5.
-            TileLayer layer = new TileLayer(GoogleMeta.VectorUrl + ",GoogleVector,name,s1");
+            // Opening the layer with the scheme name makes it take scheme s1, which the asserts
+            // below confirm through GeoCoord and 0.5.
+            TileLayer layer = GoogleVectorLayer(SchemeName);
             Assert.Equal(CoordType.GeoCoord, layer.CoordType);
             Assert.Equal(0.5, layer.Config.Current.Projection.GeoCoord.XOffset);
 
@@ -58,7 +104,7 @@
             // Loading with "s1" reads back all three changed values, so the save wrote them into
             // that scheme.
             layer.SaveConfig();
-            Config saved = Config.Load(Config.ConfigFilePath, "s1");
+            Config saved = Config.Load(Config.ConfigFilePath, SchemeName);
             Assert.Equal(0.75, saved.Current.Projection.GeoCoord.XOffset);
             Assert.Equal("http://127.0.0.1:1/", saved.Current.ProxyUrl);
             Assert.True(saved.Current.Rectification);
@@ -74,11 +120,11 @@
         {
             // In s1, RestoreBox is empty and middleline is "none". The asserts expect the global
             // "100 20 120 40" and 117 instead, and the point pairs are set only globally.
-            TestEnvironment.WriteConfig("<RestoreBox>100 20 120 40</RestoreBox><Rectification use=\"True\"/>"
-                + "<DynamicProject use=\"True\" type=\"UserDefineCoord\"><GaussCoord ellipsetype=\"WGS84\" middleline=\"117\"/>" + Pairs + "</DynamicProject>"
-                + "<Scheme name=\"s1\"><RestoreBox></RestoreBox><GaussCoord middleline=\"none\"/></Scheme>");
-            Config config = Config.Load(Config.ConfigFilePath, "s1");
-            Assert.Equal("100 20 120 40", config.Current.RestoreBox);
+            TestEnvironment.WriteConfig("<RestoreBox>" + GlobalRestoreBox + "</RestoreBox><Rectification use=\"True\"/>"
+                + DynamicProject("UserDefineCoord", "<GaussCoord ellipsetype=\"WGS84\" middleline=\"117\"/>" + Pairs)
+                + Scheme(SchemeName, "<RestoreBox></RestoreBox><GaussCoord middleline=\"none\"/>"));
+            Config config = Config.Load(Config.ConfigFilePath, SchemeName);
+            Assert.Equal(GlobalRestoreBox, config.Current.RestoreBox);
             Assert.Equal(TestEnvironment.Server.ProxyUrl, config.Current.ProxyUrl);
             Assert.True(config.Current.Rectification);
             Assert.Equal("UserDefineCoord", config.Current.Projection.Type);
@@ -90,8 +136,8 @@
         [Fact]
         public void ImportingTwiceKeepsOneCopyOfThePointPairs()
         {
-            TestEnvironment.WriteConfig("<DynamicProject use=\"True\" type=\"UserDefineCoord\">" + Pairs + "</DynamicProject>");
-            TileLayer layer = new TileLayer(GoogleMeta.VectorUrl);
+            TestEnvironment.WriteConfig(DynamicProject("UserDefineCoord", Pairs));
+            TileLayer layer = GoogleVectorLayer();
             // Importing the same file twice must not double the list: the count stays 2, not 4.
             layer.ImportConfig(Config.ConfigFilePath);
             layer.ImportConfig(Config.ConfigFilePath);
@@ -101,8 +147,7 @@
         [Fact]
         public void ExportErrorNamesTheExportedFile()
         {
-            TestEnvironment.WriteConfig();
-            TileLayer layer = new TileLayer(GoogleMeta.VectorUrl);
+            TileLayer layer = DefaultLayer();
             // The folder does not exist, so the export has to fail.
             string target = Path.Combine(TestEnvironment.Folder, "missing-folder", "exported.xml");
             // CloseMessageBoxes returns the texts of the message boxes shown during the call;
@@ -116,23 +161,25 @@
         public void CachesTilesByTypeLevelRowColumnScaleAndProjection()
         {
             TestEnvironment.WriteConfig();
+            CoordType projection = CoordType.GaussCoord;
             TileRequestInfo tile = new TileRequestInfo { TileType = TileType.BaiduSatellite, Level = 3, Row = 2, Col = 1, Scale = 2 };
-            string path = TileHelper.GetTileCachePath(tile, CoordType.GaussCoord);
-            Assert.StartsWith(Config.GetTileBufferPath(TileType.BaiduSatellite), path);
+            string buffer = Config.GetTileBufferPath(TileType.BaiduSatellite);
+            string path = TileHelper.GetTileCachePath(tile, projection);
+            Assert.StartsWith(buffer, path);
             // The file name carries column 1, scale 2 as "@2x" and the projection as "_gauss".
             Assert.EndsWith("1@2x_gauss.png", path);
-            Assert.EndsWith("GarnebexWMTSCache\\baidumap\\satellite_image\\", Config.GetTileBufferPath(TileType.BaiduSatellite));
+            Assert.EndsWith("GarnebexWMTSCache\\baidumap\\satellite_image\\", buffer);
             // The cache must be empty before the tile is written.
-            Assert.Null(TileHelper.LoadCache(tile, CoordType.GaussCoord));
+            Assert.Null(TileHelper.LoadCache(tile, projection));
 
             using (Bitmap image = new Bitmap(16, 16))
             {
                 image.SetPixel(3, 4, Color.Red);
-                TileHelper.CacheTile(image, tile, CoordType.GaussCoord);
+                TileHelper.CacheTile(image, tile, projection);
             }
             // The pixel must come back with the exact same ARGB value, so the cache keeps pixels
             // exactly.
-            using (Bitmap cached = (Bitmap)TileHelper.LoadCache(tile, CoordType.GaussCoord))
+            using (Bitmap cached = (Bitmap)TileHelper.LoadCache(tile, projection))
             {
                 Assert.Equal(Color.Red.ToArgb(), cached.GetPixel(3, 4).ToArgb());
             }
@@ -140,7 +187,7 @@
             // Clearing BaiduMap also removes this BaiduSatellite tile, whose buffer path ends in
             // baidumap\satellite_image\.
             Assert.True(Config.ClearTileBuffer(TileType.BaiduMap));
-            Assert.Null(TileHelper.LoadCache(tile, CoordType.GaussCoord));
+            Assert.Null(TileHelper.LoadCache(tile, projection));
         }
     }
 }
